A plug-in built on this base class has no way to say how deep in a chain of triggered operations it may still run. If its own work fires the message it is registered for, it runs again at each level until the platform stops the chain with an error. We want an optional maximum depth. A derived class should be able to set it when constructing the base, and an administrator should be able to override it with a `maxdepth=N` entry in the unsecure configuration, alongside `trace=`. Zero means no limit. Runs beyond the limit are skipped, and the log entry says why. Plug-ins that set nothing must behave as they do today.

The gate in front of the derived Execute has two tests before the entity type is considered. The message name must be in mAllowableExecutionContexts, or that list must be null, and the run must either be online or have mAllowOffline set. Nothing there looks at context.Depth, although IPluginExecutionContext carries it. A plug-in registered on Update that updates the same record therefore passes the gate again at depth 2, then at depth 3, and so on until the platform's own loop protection fails the whole operation.

A derived class can of course read Depth at the top of its own Execute. That repeats the check in every plug-in, and the log still says "Passed Plugin criteria check." for a run that does nothing. Deciding whether a run is eligible is already this class's job, and depth is one more criterion of the same sort as message and offline state, so I want it in the same condition.

There are two natural sources for the limit. The author of a plug-in knows whether it is safe to re-enter, which argues for a constructor argument next to AllowOffline. An administrator knows which other plug-ins and workflows are in play in a given organization, which argues for the unsecure configuration, where trace= already lives. I support both and let the configuration win, because it is the one that can be changed without rebuilding the assembly.

For the constructor I add an overload with a sixth parameter instead of making it optional on the existing signature. An optional parameter would keep source compiling, but an assembly already built against the five-argument constructor would no longer find it. With the overload, the five-argument form stays and passes 0 along. In the tests, AccountPlugin derives from this class and logs "Account plug-in ran" in its override. Its constructor probably passes the five values, and in that case it compiles as before and gets no limit.

I represent the limit as a plain int where 0 means unlimited. The gate tests mMaxDepth <= 0 || context.Depth <= mMaxDepth, so a negative number handed over by a derived class is also harmless and simply means no limit. The comparison is inclusive: a limit of 1 lets the run started directly by a user through, since the platform starts counting at 1, and stops the first nested one.

The configuration parsing needs some rearranging. The present loop knows only the "trace=" prefix and breaks as soon as it finds it. If I put a second prefix test inside that loop, "trace=true;maxdepth=2" would never reach its second entry, while the reverse order would work. Dropping the break would fix that, but then the last trace= entry would win instead of the first. So I move the search into a small helper that returns the text after the first matching prefix, or null, and ask it once per setting.

That helper keeps the rules trace= follows now: split on semicolons, drop empty entries, compare with ToLower and StartsWith, take the remainder by the prefix length. For "trace=" that length is 6, the same number the present code passes to Substring. So "x=1;TRACE=True" still enables tracing and "trace=yes" still parses to false. When no entry matches, the helper returns null and EnableTracing is not touched, just as the loop now falls through without assigning it.

One consequence of keeping those rules is that an entry with a space in front of it, as in "trace=true; maxdepth=2", is not recognised. It would be friendlier to trim, but trimming in the shared helper would also turn on tracing for configurations where " trace=true" is ignored today. I prefer both settings to follow one rule, and I state the rule in the comment on the helper so that nobody is surprised by it.

Invalid numbers need a decision. A value that int.TryParse rejects, or a negative one, leaves whatever the constructor was given. I considered throwing, but a typing mistake in a configuration box would then stop the plug-in from being constructed at all, and a bad trace= value is already tolerated silently. Zero is accepted on purpose, since it is how an administrator lifts a limit that the code sets.

Take the configuration "trace=true;maxdepth=2" and an allowed, online Update arriving at depth 3. Under the present lines the loop sets tracing from the first entry and stops, both halves of the condition hold, and the log records "Passed Plugin criteria check." before the entity reference is worked out. Under the new lines mMaxDepth becomes 2, the test 3 <= 2 fails, and control goes to the else branch. The derived Execute is not called, and the "Plugin criteria NOT met: " entry contains "   Current Depth: 3" and "   Maximum Depth: 2". At depth 2 the same configuration still passes.

For the override, suppose a derived class passes a limit of 1. With "maxdepth=0" the field becomes 0 and a run at depth 5 goes through. With "maxdepth=two" the parse fails, the field stays 1, and depth 5 is skipped. Today there is no sixth argument to pass, and both strings are ignored, so depth 5 passes in either case.

I write the two depth lines only when a limit is in force. A plug-in without one that is turned away because of its message or offline state then produces exactly the log entry it produces now. The comments that list the criteria, at the top of the file, on Execute and above the log entry, also have to mention depth, or they would become wrong.

Depth is a blunt measure. It counts every nested operation, so a plug-in with a limit of 1 is also skipped when a different plug-in or a workflow causes its message for the first time. Walking ParentContext and counting only earlier runs on the same record would be more precise, but it needs a definition of "same" that would have to fit every message, and it is harder to explain in a configuration entry. Depth is the number the platform itself reports, and because there is no limit by default, nobody gets this trade-off without asking for it. It is a poor fit for validation plug-ins that must never be skipped, which is another reason to leave it off by default.

Tests should pin the boundary, with depth equal to the limit running and one more being skipped. They should also cover both orders of the trace and maxdepth entries, the configuration overriding the constructor value including with 0, a malformed and a negative value leaving the constructor value alone, and the five-argument constructor running at any depth. A last case should check that a plug-in without a limit, rejected for its message, logs no depth lines.

@@ -1,12 +1,13 @@
 /*
  * Base class for Dynamics CRM plugins. Execute(IServiceProvider) is the platform entry point. It
  * stores the provider, creates a PluginLogger over the tracing service, and checks the message
- * name, the offline state and the entity type. Only when all three pass does it call the derived
- * Execute(provider, entity reference). The other members read the same stored provider to reach
- * the execution context, target, images, shared variables and organization services, and they log
- * through the same logger. Because of this, those helpers work only during or after an Execute
- * call. A "trace=true" entry in the unsecure configuration additionally copies each run's log to a
- * file.
+ * name, the offline state, the execution depth and the entity type. Only when all four pass does
+ * it call the derived Execute(provider, entity reference). The other members read the same stored
+ * provider to reach the execution context, target, images, shared variables and organization
+ * services, and they log through the same logger. Because of this, those helpers work only during
+ * or after an Execute call. A "trace=true" entry in the unsecure configuration additionally copies
+ * each run's log to a file. A "maxdepth=N" entry there skips every run deeper than N, and
+ * overrides the limit that a derived class passes to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         protected bool mAllowOffline = false;
 
         /// <summary>
+        /// The deepest execution depth at which the plugin still runs. Zero or less means that
+        /// there is no limit. A run started directly by a user has depth 1, and each operation
+        /// triggered from within another one adds 1.
+        /// </summary>
+        protected int mMaxDepth = 0;
+
+        /// <summary>
         /// The plugin execution passed into the plugin
         /// </summary>
         protected IServiceProvider mServiceProvider;
@@ -220,7 +228,28 @@
                                     List<string> EntityTypes,
                                     List<string> AllowableExecutionContexts,
                                     bool AllowOffline)
-        {
+            : this(unsecureInfo, secureInfo, EntityTypes, AllowableExecutionContexts, AllowOffline, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for plugins that must not run beyond a given execution depth
+        /// </summary>
+        /// <param name="unsecureInfo">Info set during Plugin configuration for any Role</param>
+        /// <param name="secureInfo">Info set during Plugin configuration but only available to Admin</param>
+        /// <param name="EntityTypes">The list of entity types that this plugin is registered to execute against</param>
+        /// <param name="AllowableExecutionContexts">The list of message executions that this plugin is registered to execute against</param>
+        /// <param name="AllowOffline">Flag indicating whether or not the plugin is allowed to execute in an offline context</param>
+        /// <param name="MaxDepth">The deepest execution depth at which the plugin still runs, or 0 for no limit.
+        /// A valid "maxdepth=" entry in the unsecure configuration takes precedence</param>
+        protected BaseEntityPlugin(string unsecureInfo, string secureInfo,
+                                    List<string> EntityTypes,
+                                    List<string> AllowableExecutionContexts,
+                                    bool AllowOffline,
+                                    int MaxDepth)
+        {
+            mMaxDepth = MaxDepth;
+
             // Initialize Lists
             mSecureInformation = secureInfo;
             mUnsecureInformation = unsecureInfo;
@@ -228,26 +257,27 @@
             mAllowOffline = AllowOffline;
             mEntityTypes = EntityTypes;
 
-            // The unsecure configuration is a semicolon-separated list. The first entry starting
-            // with "trace=" (any case) sets tracing from bool.TryParse of the text after the
-            // prefix, and the loop then stops. "x=1;TRACE=True" enables tracing, while "trace=yes"
-            // parses to false. Without any trace entry, tracing keeps its current value.
+            // The unsecure configuration is a semicolon-separated list, and its entries can come
+            // in any order.
             if (!String.IsNullOrEmpty(mUnsecureInformation))
             {
-                string[] Params = mUnsecureInformation.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string info in Params)
-                {
-                    if (!string.IsNullOrEmpty(info))
-                    {
-                        if (info.ToLower().StartsWith("trace="))
-                        {
-                            bool val = false;
-                            bool.TryParse(info.Substring(6), out val);
-                            EnableTracing = val;
-                            break;
-                        }
-                    }
+                // "x=1;TRACE=True" enables tracing, while "trace=yes" parses to false. Without any
+                // trace entry, tracing keeps its current value.
+                string trace = GetConfigurationValue("trace");
+                if (trace != null)
+                {
+                    bool val = false;
+                    bool.TryParse(trace, out val);
+                    EnableTracing = val;
+                }
+
+                // "maxdepth=2" replaces the limit given by the derived class, and "maxdepth=0"
+                // removes it. Text that is not a number, or a negative number, is ignored.
+                string maxDepth = GetConfigurationValue("maxdepth");
+                int depth = 0;
+                if (maxDepth != null && int.TryParse(maxDepth, out depth) && depth >= 0)
+                {
+                    mMaxDepth = depth;
                 }
             }
             else
@@ -257,6 +287,28 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the text after "Name=" from the first entry of the unsecure configuration that
+        /// starts with it, or null when there is no such entry. Entries match in any case, but Name
+        /// itself must be given in lower case. Entries are not trimmed, so one with a leading space
+        /// does not match. Call it only when there is an unsecure configuration.
+        /// </summary>
+        private string GetConfigurationValue(string Name)
+        {
+            string prefix = Name + "=";
+            string[] Params = mUnsecureInformation.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string info in Params)
+            {
+                if (info.ToLower().StartsWith(prefix))
+                {
+                    return info.Substring(prefix.Length);
+                }
+            }
+
+            return null;
         }
 
         protected void EnumerateInputParameters()
@@ -663,7 +715,7 @@
         /// The plugin executes.
         /// This code retrieves all information from the passed in service so that it is available throughout.
         /// It then performs the below steps in this order
-        ///     Checks the message, offline state and entity type
+        ///     Checks the message, offline state, execution depth and entity type
         ///     Derived Execute - per the abstract defintion
         ///     Writes the collected log to file when tracing is enabled
         /// </summary>
@@ -688,9 +740,11 @@
             {
 
                 // A null message list allows every message. An offline execution passes only when
-                // offline execution was allowed in the constructor.
+                // offline execution was allowed in the constructor. With a maximum depth set, a run
+                // at exactly that depth still passes and any deeper one does not.
                 if ((mAllowableExecutionContexts == null || mAllowableExecutionContexts.Contains(context.MessageName))
-                    && (!context.IsExecutingOffline || mAllowOffline))
+                    && (!context.IsExecutingOffline || mAllowOffline)
+                    && (mMaxDepth <= 0 || context.Depth <= mMaxDepth))
                 {
 
                     WriteLog("Passed Plugin criteria check.");
@@ -735,12 +789,19 @@
                 }
                 else
                 {
-                    // Builds a multi-line log entry showing the current message, the comma-joined
-                    // allowed messages and the offline flag.
+                    // Builds a multi-line log entry showing the current message, the current and
+                    // maximum depth when a limit is set, the comma-joined allowed messages and the
+                    // offline flag.
                     StringBuilder sb = new StringBuilder();
 
                     sb.AppendLine("Plugin criteria NOT met: ");
                     sb.AppendLine("   Current Execution Context: " + context.MessageName);
+
+                    if (mMaxDepth > 0)
+                    {
+                        sb.AppendLine("   Current Depth: " + context.Depth);
+                        sb.AppendLine("   Maximum Depth: " + mMaxDepth);
+                    }
 
                     string sAllContexts = null;
                     if (mAllowableExecutionContexts != null)
